When the tray text for a connected service does not fit the caller's length limit, it falls back to the network name alone. The connection time disappears, and a name that is itself too long is returned uncut, at or over the limit.

A name too long to appear beside the time should be shortened with a visible mark, so the time stays as long as a recognisable part of the name remains. Otherwise the name appears alone, shortened only if it must be. The result should always stay below any positive limit. Texts that fit today must not change.

UpdateBalloonTip builds its text for a connected service in steps. It starts with the network name, the connected line and, for anything other than Lan, the connection time. If that reaches maxBalloonTipLength it drops the connected line, and if the result still reaches the limit it returns service.Network by itself. The last step is where things go wrong: it throws away the time, and nothing compares the name with the limit afterwards.

So there are two gaps with one cause, namely that the name is treated as something that can only be taken whole. A moderately long name pushes out the time although most of the name and the whole time would fit together. A very long name comes back at full length, and the caller receives a string that breaks the limit it asked for. The text is probably assigned to a tray icon, where an overlong string tends to be refused, so the second gap matters more than it looks.

Take a limit of 64, a name of 50 characters, a time text of 24 characters and the two-character line break of Windows. Without the connected line the text is 50 plus 2 plus 24, which is 76, so the present lines return the 50-character name and no time. With the new lines the longest permitted text is 63, which leaves 63 minus 2 minus 24, or 37 characters, for the name. The result is 34 characters of the name, three dots, the line break and the time, exactly 63 characters in all.

With the same limit and a Lan service whose name has 80 characters, the present lines return all 80. Lan has no time to preserve, so the new lines go directly to the name alone and cut it to 60 characters plus the three dots, again 63. An 80-character name on another service type, with the 24-character time, gives the same shape as the first example: 34 characters, the dots and the time.

The existing comparison is tooltip.Length >= maxBalloonTipLength, so a text exactly at the limit already counts as too long. I keep that reading and make the longest permitted text one less than the limit. Treating the limit as inclusive would be more natural for a parameter called a maximum, but it would change which form is chosen at the boundary, and a caller may well depend on the strict comparison. Instead I state in the parameter's documentation that the result stays below the value.

The simplest alternative is to cut only the last form, the bare name. That would respect the limit but leave the time missing in the 50-character example, where there is plenty of room for both. Cutting the finished multi-line text from the end is worse still, because it would chop the time in half. The name is the part a user can still recognise from its beginning, so that is the part to shorten.

Keeping the time at any price is not right either. If the time text is long or the limit small, the name could shrink to a letter or two, which says less than the name alone. I therefore set a minimum of 10 characters for the shortened name, dots included, which means at least six characters of the real name survive even when a cut has to step back by one. When there is less room than that, the text falls back to the name alone, as it does now, and is cut only if it reaches the limit by itself.

The fitting goes into two small private helpers. One decides whether the name shares the text with the time, and the other shortens a name to a given length. That keeps UpdateBalloonTip readable as a sequence of forms, and the shortening rule serves both the shared case and the name-only case without being written twice.

The present code formats the connection time separately in the first and the second form, reading ConnectionDurationInSeconds each time. The new last form needs the same text as well, and its length decides how much room the name gets. I compute it once, before any form is built, so the measured text is the one that is shown. For Lan it stays empty, which also preserves the trailing line break that the second form gives a Lan service today when that form fits.

A few inputs need care in the shortening. A cut must not split a surrogate pair, so if the last kept character is a high surrogate I drop it too, and the result is then one character shorter than allowed. If the room is three characters or less, the dots would replace the whole name, so I cut without them. A null or empty name passes through untouched, which matches what the last step returns for it now. For a limit of zero or below no text can satisfy the strict rule, and a connected service with a name then gets an empty string instead of the full name; a caller probably never asks for that, but it is a difference.

The comment above the shrinking block says that the final name-only form is not checked, and that becomes false, so I rewrite it along with the description of the steps. The summary at the top of the file gets a sentence about the fitting as well, since the way the limit is honoured becomes part of what the class promises. The method's signature stays as it is, so existing calls compile unchanged.

Tests should pin the two examples above, including the exact length of 63 and the presence of the whole time text. They should also cover a name-only text of 63 and of 64 characters against a limit of 64, where the first stays whole and the second is cut. Further cases worth fixing are room for the name of exactly 10 and of 9 characters, a surrogate pair on the cut, and a short name whose full text fits and must come back exactly as before.

@@ -5,6 +5,7 @@
  * UpdateNotification reports each new combination once. It also keeps a per-type connected flag
  * that only UpdateNotification writes and UpdateConnectionTime reads. The constructor relays the
  * taskbar model's progress bar events as this class's own events, with this instance as sender.
+ * Balloon text is kept below the caller's length limit, by shortening the network name if needed.
  */
 namespace Galrotro.Model.Notification
 {
@@ -31,6 +32,17 @@
         ServiceType lastMode;
         SignalStrength lastStrength;
         State lastState = State.Unknown;
+
+        /// <summary>
+        /// Marks a network name that was cut to fit the balloon text.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Least room, ellipsis included, that a shortened name needs beside the connection time.
+        /// With less room the connection time is dropped instead.
+        /// </summary>
+        const int MinShortenedNameLength = 10;
 
         /// <summary>
         /// Starts with exactly six service types set to false; reading it for any other type throws
@@ -129,7 +141,8 @@
         /// Updates the balloon tip.
         /// </summary>
         /// <param name="service">The service.</param>
-        /// <param name="maxBalloonTipLength">Maximum length of the balloon tip.</param>
+        /// <param name="maxBalloonTipLength">Limit for the balloon tip; the text stays below any
+        /// positive value.</param>
         public string UpdateBalloonTip(IService service, int maxBalloonTipLength)
         {
             // A service that is not connected gets an empty balloon text.
@@ -139,38 +152,78 @@
 
             if (state)
             {
+                // Formatted once, so every form below measures and shows the same time. It stays
+                // empty for Lan.
+                string connectionTime = string.Empty;
+                bool hasConnectionTime = service.ServiceType != ServiceType.Lan;
+
+                if (hasConnectionTime)
+                {
+                    connectionTime = Galrotro.Resources.Strings.SystrayTooltipConnTime +
+                                     Utilities.ConnectionTime(service.ConnectionDurationInSeconds);
+                }
+
                 tooltip = service.Network + Environment.NewLine;
                 tooltip += Galrotro.Resources.Strings.SystrayTooltipConnected;
 
-                if (service.ServiceType != ServiceType.Lan)
-                {
-                    tooltip += Environment.NewLine + Galrotro.Resources.Strings.SystrayTooltipConnTime +
-                               Utilities.ConnectionTime(service.ConnectionDurationInSeconds);
-                }
-
-                // The text shrinks in up to three steps: full text, then without the connected
-                // line, then the network name alone. With a limit of 64 and an 80-character full
-                // text, the second form is tried, and the name alone is used if that is still 64
-                // or longer. A text exactly at the limit is shortened too, and the final name-only
-                // form is not checked.
+                if (hasConnectionTime)
+                {
+                    tooltip += Environment.NewLine + connectionTime;
+                }
+
+                // The text shrinks in steps: full text, then without the connected line, then
+                // with a shortened network name. With a limit of 64 and an 80-character full
+                // text, the second form is tried, and the name is fitted if that is still 64 or
+                // longer. A text exactly at the limit is shortened too.
                 if (tooltip.Length >= maxBalloonTipLength)
                 {
-                    tooltip = service.Network + Environment.NewLine;
-
-                    if (service.ServiceType != ServiceType.Lan)
-                    {
-                        tooltip += Galrotro.Resources.Strings.SystrayTooltipConnTime +
-                                   Utilities.ConnectionTime(service.ConnectionDurationInSeconds);
-                    }
+                    tooltip = service.Network + Environment.NewLine + connectionTime;
 
                     if (tooltip.Length >= maxBalloonTipLength)
                     {
-                        tooltip = service.Network;
+                        tooltip = FitNameToLimit(service.Network, connectionTime, maxBalloonTipLength);
                     }
                 }
             }
 
             return tooltip;
+        }
+
+        static string FitNameToLimit(string name, string connectionTime, int maxBalloonTipLength)
+        {
+            // The limit itself already counts as too long.
+            int longestText = maxBalloonTipLength - 1;
+
+            if (connectionTime.Length > 0)
+            {
+                int roomForName = longestText - Environment.NewLine.Length - connectionTime.Length;
+                if (roomForName >= MinShortenedNameLength)
+                {
+                    return ShortenName(name, roomForName) + Environment.NewLine + connectionTime;
+                }
+            }
+
+            return ShortenName(name, longestText);
+        }
+
+        static string ShortenName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // With no room for more than the ellipsis, the start of the name says more than dots.
+            string suffix = maxLength > Ellipsis.Length ? Ellipsis : string.Empty;
+            int keptLength = Math.Max(0, maxLength - suffix.Length);
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (keptLength > 0 && char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength) + suffix;
         }
 
         public bool UpdateConnectionTime(IService service)
